When a scene lookup or a recorded life in these hazard tests is not what a test expects, the failure says nothing useful. A renamed cow, mouse, trap node or pool shows up as a bare null reference. A missing ghost shows up as a child-index exception. A life that recorded no moves shows up as an index error. None of these name the path, the ghost or the life involved. Each such failure should instead be a clear assertion failure that says what was missing, and every existing check should stay as strict as it is now.

These tests lean heavily on Unity's path lookups. `cowIsDead` chains `GameObject.Find("1_1/Cow")` into `transform.Find("AttackAnimal/Body/cow_dead")` and then reads `.gameObject.activeSelf`. The mouse and door in the mice tests, the trap's `Thin` node, the `Pool` and the first `Turret` are all fetched with `GameObject.Find` and used right away. `GameObject.Find` returns null when no active object sits at the path, and `Transform.Find` does the same for a missing child. So any mismatch between a builder and a test ends in a `NullReferenceException`. The stack trace then points at a property or a `.transform` access and does not say which path was wrong. In `cowIsDead` there are two lookups on one line, so even the line number does not tell the cow apart from its dead model.

The recorded lives have the same weakness. `lastDeath` takes `Assert.Single` of `pastLives`, which already fails clearly when the count is wrong. It then indexes `life[life.Count - 1]`. The turret test does the same with `lives[1][lives[1].Count - 1]`, and the water test with `life[life.Count - 1]`. If a life recorded no moves, the index is -1 and the list throws an argument-out-of-range error. That error does not say the life was empty.

The ghosts are reached through `gm.ghostParent.GetChild(0)` three times: once in the spike test and twice in the water test. If no ghost was spawned, for example because the life did not end the way the test assumed, `GetChild(0)` throws Unity's out-of-bounds exception. The real story is "there is no ghost", and the message should say that and how many ghosts exist.

I want small helpers in the file that turn each of these into an assertion with a message, without loosening anything. `find(path)` wraps `GameObject.Find` and asserts the result is not null, naming the path. `child(parent, path)` does the same for `Transform.Find`, naming the parent and the path. `lastMove(life)` asserts the life has at least one move before returning the last one. `ghost(index)` asserts the ghost parent has more children than the index, and its message gives the count. The null checks are written as `found != null` so that Unity's overloaded equality also catches destroyed objects. The messages go through xUnit's `Assert.True(bool, string)` because its `Assert.NotNull` takes no message. `ghost` is an instance method, since `gm` comes from the base test class and I won't assume it is static. The other helpers are static like the rest of the file's helpers, because `cowIsDead` and `lastDeath` are static and must call them.

I considered a try/catch around each test body that rethrows with context. That would catch the exception after the fact and still not know which lookup failed. Checking at the point of lookup is simpler and gives the exact path. I also considered `Assert.NotNull`, but without a message it only says "Value is null", which barely improves on the null reference.

`lastMove` is generic over `IList<T>`, so it serves both `lastDeath`, which reads `.deathType`, and the water test, which reads `.type`. The lives are indexed and counted like lists, so the element type should probably be inferred from the list that is passed. The turret test keeps its `Assert.Equal(2, lives.Count)` before calling `lastMove(lives[1])`, so the count check still runs first and still fails with its own message.

Every call site has to move to the helpers, or the task is only half done. That covers both mouse lookups and the door lookup in the first mice test, the mouse in the dead-player test, the cow in the cow test and in the solved-puzzle test, the ghost and the trap node in the spike test, the pool and first turret in the turret test, and the two ghost positions in the water test. The assertions themselves stay exactly as they are. Each one still compares the same tiles, flags and death types, so no check is dropped or loosened.

One edge case is the second cow-test scenario and the solved-puzzle check. Both read the cow after it has acted. Today's code already requires it to be active there, because `GameObject.Find` only returns active objects, so `find` asks for nothing stricter. The mouse checks after capture use the reference found earlier, not a new lookup, so the mouse going inactive still passes `Assert.False(mouse.activeSelf)` as before.

Take a concrete case. Suppose the cow builder named its entity `Bull` instead of `Cow`. Today the cow test's `cowObj.SetActive(false)` throws a `NullReferenceException`, with no path. With the helpers, it fails with `No active object at "1_1/Cow"`. Now suppose the spike test's ghost never spawned. Today `GetChild(0)` throws a child-out-of-bounds exception. With the helpers, the test fails with `No ghost 0: only 0 ghost(s) exist`.

In the passing case nothing changes. Each helper returns the same object the direct call returned, so every test that passes today passes the same way. Only a broken setup now reads as a clear assertion failure that names its cause, rather than a runtime exception.

@@ -33,7 +33,24 @@
         cow.maxT = new Vector3Int(reach, 0, reach);
     }
 
-    static bool cowIsDead => GameObject.Find("1_1/Cow").transform.Find("AttackAnimal/Body/cow_dead").gameObject.activeSelf;
+    static bool cowIsDead => child(find("1_1/Cow").transform, "AttackAnimal/Body/cow_dead").gameObject.activeSelf;
+
+    /// <summary>
+    /// The active object at path, failing with the path rather than a null reference when it is missing.
+    /// </summary>
+    static GameObject find(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, $"No active object at \"{path}\"");
+        return found;
+    }
+
+    static Transform child(Transform parent, string path)
+    {
+        var found = parent.Find(path);
+        Assert.True(found != null, $"\"{parent.name}\" has no child at \"{path}\"");
+        return found;
+    }
 
     static void spikes(Transform parent, int x, int z)
     {
@@ -46,7 +63,23 @@
     static DeathType lastDeath()
     {
         var life = Assert.Single(GameState.getInstance().pastLives);
-        return life[life.Count - 1].deathType;
+        return lastMove(life).deathType;
+    }
+
+    /// <summary>
+    /// The move a life ended on, failing with a message rather than an index error when it recorded none.
+    /// </summary>
+    static T lastMove<T>(IList<T> life)
+    {
+        Assert.True(life.Count > 0, "The life recorded no moves");
+        return life[life.Count - 1];
+    }
+
+    GameObject ghost(int index)
+    {
+        var ghosts = gm.ghostParent;
+        Assert.True(index < ghosts.childCount, $"No ghost {index}: only {ghosts.childCount} ghost(s) exist");
+        return ghosts.GetChild(index).gameObject;
     }
 
     static bool playerDead => player.GetComponent<MovementHandler>().isDead();
@@ -75,8 +108,8 @@
     public void miceFleeFromANearbyPlayerToAFarCheckpointAndCatchingThemAllSinksTheDoors()
     {
         start("1_1", buildMice);
-        var mouse = GameObject.Find("1_1/Mice/Animals/m1");
-        var door = GameObject.Find("1_1/Mice/Doors/D1");
+        var mouse = find("1_1/Mice/Animals/m1");
+        var door = find("1_1/Mice/Doors/D1");
         Assert.Equal("1", door.GetComponentInChildren<TextMeshPro>().text);
 
         // Two tiles from checkpoint A, the mouse runs to F, away from the player.
@@ -100,7 +133,7 @@
             buildMice();
             Object.FindObjectOfType<AnimalEntity>().animals[0].availableCheckpoints.Add("A");
         });
-        mouse = GameObject.Find("1_1/Mice/Animals/m1");
+        mouse = find("1_1/Mice/Animals/m1");
         hold(KeyCode.RightArrow, 10);
         Host.run(1f);
         Assert.Equal(tile(2, 1), tile(mouse));
@@ -116,7 +149,7 @@
         hold(KeyCode.RightArrow, 47);
         press(KeyCode.Space);
         Host.run(0.6f);
-        var mouse = GameObject.Find("1_1/Mice/Animals/m1");
+        var mouse = find("1_1/Mice/Animals/m1");
         Assert.True(mouse.activeSelf);
         Assert.Equal(tile(2, 1), tile(mouse));
     }
@@ -133,7 +166,7 @@
     {
         start("1_1", buildCow, lives: 1);
         // Enabled again, the cow keeps its bounds; it charges half a second after it wakes.
-        var cowObj = GameObject.Find("1_1/Cow");
+        var cowObj = find("1_1/Cow");
         cowObj.SetActive(false);
         cowObj.SetActive(true);
         float woke = 0, charged = 0;
@@ -170,7 +203,7 @@
         Host.run(1f);
         Assert.Equal(tile(2, 2), tile(player));
         Assert.False(playerDead);
-        Assert.Equal(tile(3, 0), tile(GameObject.Find("1_1/Cow")));
+        Assert.Equal(tile(3, 0), tile(find("1_1/Cow")));
     }
 
     [Fact]
@@ -183,11 +216,11 @@
 
         // The ghost steps on the trap and dies; lowered, the trap lets the player cross.
         Host.run(0.5f);
-        Assert.True(gm.ghostParent.GetChild(0).Find("hero/dead").gameObject.activeSelf);
+        Assert.True(child(ghost(0).transform, "hero/dead").gameObject.activeSelf);
         hold(KeyCode.RightArrow, 80);
         Assert.Equal(tile(6, 0), tile(player));
         Assert.False(playerDead);
-        Assert.Equal(-1f, GameObject.Find("1_1/Trap/Thin").transform.localPosition.y);
+        Assert.Equal(-1f, find("1_1/Trap/Thin").transform.localPosition.y);
 
         // A new life while the ghost's spike cycle runs: the ghost's next death cools the trap down
         // all the same, and the player crosses.
@@ -233,12 +266,12 @@
         start("1_1", buildTurrets, lives: 2);
         Host.run(5f);
         Assert.True(cowIsDead);
-        var pool = GameObject.Find("Pool").transform;
+        var pool = find("Pool").transform;
         // 40 fired, about 11 out at a time.
         Assert.InRange(pool.childCount, 2, 12);
 
         // Destroyed, the first turret comes back with the next life and fires again: into its line.
-        var first = GameObject.Find("1_1/Turret");
+        var first = find("1_1/Turret");
         first.GetComponent<Plant1Entity>().destroy();
         die();
         Assert.True(first.activeSelf);
@@ -247,7 +280,7 @@
         Host.run(1.5f);
         var lives = GameState.getInstance().pastLives;
         Assert.Equal(2, lives.Count);
-        Assert.Equal(DeathType.Shot, lives[1][lives[1].Count - 1].deathType);
+        Assert.Equal(DeathType.Shot, lastMove(lives[1]).deathType);
     }
 
     // Four water tiles at x 2, flowing toward z 3, or toward z 0 when toOrigin.
@@ -272,7 +305,7 @@
         hold(KeyCode.RightArrow, 20);
         Host.run(3f);
         var life = Assert.Single(GameState.getInstance().pastLives);
-        Assert.Equal(MoveType.Leap, life[life.Count - 1].type);
+        Assert.Equal(MoveType.Leap, lastMove(life).type);
         Assert.Equal(tile(0, 0), tile(player));
 
         // The ghost leaps in and stays as a stepping stone, which drifts down the flow with the player.
@@ -280,7 +313,7 @@
         hold(KeyCode.RightArrow, 30);
         Assert.Equal(tile(2, 0), tile(player));
         Host.run(6f);
-        Assert.Equal(tile(2, 3), tile(gm.ghostParent.GetChild(0).gameObject));
+        Assert.Equal(tile(2, 3), tile(ghost(0)));
         Assert.Equal(tile(2, 3), tile(player));
 
         // A ghost drowned on the last tile of the flow stays there.
@@ -289,6 +322,6 @@
         start("1_1", () => buildWater(true), lives: 1);
         hold(KeyCode.RightArrow, 20);
         Host.run(11f);
-        Assert.Equal(tile(2, 0), tile(gm.ghostParent.GetChild(0).gameObject));
+        Assert.Equal(tile(2, 0), tile(ghost(0)));
     }
 }
